The integer sine generator produces garbage when the amplitude is larger than the room around its 32767 midpoint: peaks and troughs come out as unrelated values. Such a signal should flatten at the limits of the ushort range, with amplitudes that already fit giving the same samples.

The ushort version of GenerateSin computes midVal plus A times the sine as a double and casts the result straight to ushort. The midpoint is 32767 and A is itself a ushort, so a caller may legally pass anything up to 65535, yet only amplitudes up to 32767 keep both ends of the wave in range. Beyond that the sum goes below 0 or above 65535. In an unchecked context C# leaves the result of such a cast unspecified, and in a checked one it throws. Nothing in the summary warns about this.

With A = 40000, a sine of 1 gives 72767. The present cast commonly keeps only the low 16 bits, which is 7231, so the top of the wave drops near the bottom of the scale. A sine of -1 gives -7233, which tends to come out as 58303. With the sum limited before the cast, those samples become 65535 and 0. With A = 1000 the peak is still 33767 and the trough 31767, because neither limit is reached.

I prefer clipping to rejecting a large A with an exception. The parameter type admits those amplitudes, and a flattened wave is what a converter driven past its range would deliver. Scaling A down would keep the sine shape but quietly give a different amplitude from the one requested, even for samples that fit. Limiting each sample leaves the in-range part of an oversized wave alone: at A = 40000 a sine of 0.5 still gives 52767. The truncating cast also stays, so fitting signals keep their exact values.

The two limits are not symmetric around 32767: there is room for 32768 above but only 32767 below. A = 32768 therefore already goes wrong at the trough, at -1, while its peak lands exactly on 65535. A test should pin A = 32767 and A = 32768 at both extremes, plus a clearly oversized amplitude and a small one. The summary also needs to state the clipping, since a caller choosing a large amplitude will get flat tops.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Integer version centred on 32767: with A = 1000, a sine peak gives 33767 and a trough
-        /// gives 31767.
+        /// gives 31767. Samples outside the ushort range are clipped to it: with A = 40000, the
+        /// peaks are flat at 65535 and the troughs at 0.
         /// </summary>
         public static void GenerateSin(ushort A, double period, double phase
            , double T0, double dt, int N
@@ -118,7 +119,18 @@
             ushort midVal = 32767;
             for (int i = 0; i < N; i++)
             {
-                values[i] = (ushort)((double)midVal + (double)A * Math.Sin(w * curTime + phase));
+                double sample = (double)midVal + (double)A * Math.Sin(w * curTime + phase);
+                // An amplitude above 32767 can leave the ushort range. The cast does not saturate
+                // by itself, so the sample is limited first.
+                if (sample > ushort.MaxValue)
+                {
+                    sample = ushort.MaxValue;
+                }
+                else if (sample < ushort.MinValue)
+                {
+                    sample = ushort.MinValue;
+                }
+                values[i] = (ushort)sample;
                 curTime += dt;
             }
         }
